The drag panel only moves continuously, so a trigger can stop at any point in its square. Some puzzles need the trigger to settle on a few fixed positions per axis, such as left, centre and right. Add a per-panel option for the number of evenly spaced positions that dragging snaps to. Panels that don't set it must behave exactly as they do now.

When the trigger is Selected, OnRayUpdated hits the camera-facing plane with the ray and converts the hit into panel-local space. It clamps x and y to the box of half-size maxOffset, zeroes the fixed axis in Horizontal or Vertical mode, and hands the world point to the follower. Nothing between the clamp and SetTargetPos limits the result to particular positions. Any clamped coordinate becomes a target, so the only way to get discrete settings today would be for every listener of Changed to round the values itself. That would leave the trigger resting between the positions it claims to stand for.

I want a public int field, steps, set per panel in the inspector. It gives the number of evenly spaced positions per axis, ends included. Its default of 0, or any value below 2, keeps the current free movement, so existing panels and scenes behave as before. The snap goes in OnRayUpdated, right after the clamp, through a small helper SnapToStep. The helper maps the local coordinate to 0..1 with the same InverseLerp the broadcast uses, rounds it to a multiple of 1/(steps-1), and maps it back with Lerp. Snapping the target, not the reported value, keeps the trigger and the Changed values in agreement. The follower still glides to each new step, so Changed reports intermediate values during the move and then settles on the step value once the follower comes to rest. I leave SetValue and initValue unsnapped on purpose. The ignite animation drives SetValue every frame with an eased value, and snapping that would make the animation jump.

An example with maxOffset 0.5 and steps 3: the allowed local positions are -0.5, 0 and 0.5. A hit at local (0.8, -0.2) currently becomes (0.5, -0.2). With snapping, x stays 0.5 and y goes from t = 0.3, through 0.6 rounded to 1, back to 0. A hit at x = 0.2 gives t = 0.7, then 1.4 rounded to 1, which is 0. At x = 0.3 it gives 1.6 rounded to 2, which is 0.5. With steps 0 those same hits keep their clamped values unchanged.

Edge cases. Horizontal and Vertical modes still zero the fixed axis after snapping, so with an even step count the fixed axis sits at the centre, not on a step. That matches what the modes promise. If maxOffset is 0, InverseLerp returns 0 and Lerp gives back 0, so nothing breaks. Mathf.Round sends an exact half to the even neighbour, which only matters at a boundary the ray hardly ever hits exactly. The clamp comment's worked example needs a line on snapping so it stays accurate. The new field needs a comment saying that SetValue and initValue ignore it.

A test in the scene harness should set steps on a panel, feed rays at known local offsets such as 0.2 and 0.3 with maxOffset 0.5 and steps 3, and check that the follower targets 0 and 0.5. A second case should keep steps at 0 and confirm the target equals the plain clamped point.

@@ -25,6 +25,11 @@
     public Modes mode;
     public Vector2 initValue;
     public float maxOffset;
+    /// <summary>
+    /// Number of evenly spaced positions per axis, ends included, that dragging snaps to. Below 2
+    /// the trigger follows the ray freely. SetValue and initValue are not snapped.
+    /// </summary>
+    public int steps;
 
     public Transform cameraTransform;
 
@@ -95,6 +100,19 @@
         Controller.RemoveRayListener(this);
     }
 
+    /// <summary>
+    /// Rounds a clamped local coordinate to the nearest of steps evenly spaced positions between
+    /// -maxOffset and +maxOffset. Leaves it unchanged when steps is below 2.
+    /// </summary>
+    float SnapToStep(float localCoord)
+    {
+        if (steps < 2) return localCoord;
+
+        var t = Mathf.InverseLerp(-maxOffset, maxOffset, localCoord);
+        t = Mathf.Round(t * (steps - 1)) / (steps - 1);
+        return Mathf.Lerp(-maxOffset, maxOffset, t);
+    }
+
     public void OnRayUpdated(Ray ray)
     {
         float rayDist;
@@ -106,11 +124,11 @@
 
             // Clamping is done in panel-local space as a per-axis box. For example, with maxOffset
             // 0.5 a hit at local (0.8, -0.2) becomes (0.5, -0.2), and Horizontal mode then makes
-            // it (0.5, 0).
+            // it (0.5, 0). With steps 3 the clamped point snaps further to (0.5, 0) in XY mode.
             var possibleNewPos = transform.InverseTransformPoint(hitPoint);
 
-            possibleNewPos.x = Mathf.Clamp(possibleNewPos.x, -maxOffset, maxOffset);
-            possibleNewPos.y = Mathf.Clamp(possibleNewPos.y, -maxOffset, maxOffset);
+            possibleNewPos.x = SnapToStep(Mathf.Clamp(possibleNewPos.x, -maxOffset, maxOffset));
+            possibleNewPos.y = SnapToStep(Mathf.Clamp(possibleNewPos.y, -maxOffset, maxOffset));
 
             switch (mode)
             {
